Items in the selector lists are created asynchronously, and until an item's content arrives its slot in the scroll list is simply blank. If creation fails or finishes without delivering anything, the slot stays blank for good, so a slow item and a broken one look the same.

Let designers optionally choose, in the inspector, one visual for slots still loading and another for slots whose content never came. Each should fill the slot, give way to the real content, and stay out of sight for hidden items. Lists that configure neither must behave as today, and creation errors must still surface.

The node factory makes a relay, asks the content creator to fill the node, and subscribes so that the relay gets its reference when the content turns up. Between the subscription and that moment, nothing in this code puts anything on screen. The scroll list already has the node, so the user can scroll across a gap that says nothing about why it is a gap.

The failure side is worse. The subscription only passes a handler for arriving content. If the creator signals an error, or completes without a value, SetReference is never called and nothing else touches the node. It looks exactly as it did one frame after it was made. A slow item and an item that will never appear cannot be told apart.

So there are really two states to draw: creation still running, and creation over with nothing to show for it. I want one optional prefab for each, serialized beside elementSize. Both default to null, which means an existing scene that has never heard of them gets no extra object at all. That matters because this base class serves both the background and the photo selectors, and neither should have to change.

One alternative is to let each content creator draw its own loading visual. That would repeat the work per creator, and a creator that fails is the least reliable place to draw the failure. The factory knows the node, the relay and the outcome of creation, so it is the natural place to decide which visual is due.

Another tempting shortcut is to parent the visual to the node and forget about it, relying on the content to cover it. Content with transparent areas would let it show through, and hidden content would uncover it completely. The visual has to be removed when the content arrives, and the place that knows this first is the relay's SetReference. I therefore give the relay ownership of the placeholder object and have it dropped there, right after the reference is stored.

Visibility is the less obvious part. Show and Hide today only record an action under "visibility" and replay it onto the referenced content. With no reference yet, Hide has nothing to act on, which is harmless while the node is empty. Once a placeholder exists it would be wrong: a hidden item would display a loading visual. The relay therefore has to remember whether it is hidden and apply that to the placeholder, both when the request comes in and when a placeholder is handed over later.

This also works through the two layers of relays. The photo handler keeps a relay per added element and points it at the component of whichever node is in use, clearing it when the node is released. That component is the node's relay, so a Hide on the element's relay is replayed as a Hide on the node's relay, which is the one holding the placeholder. The element's relay never receives one, and clearing a placeholder that is null simply returns.

For the end of creation I use DoOnTerminate from UniRx, placed before the existing subscription. It runs on both completion and error, and passes the error on afterwards. The subscription call itself stays as it is, still without an error handler, so an error reaches the same place it reaches now. Adding an error handler to the subscription would have meant rethrowing by hand to keep that.

Completion after a successful delivery also triggers that callback, so it must check whether the relay already has content and do nothing if it does. When there is none, the loading visual is replaced by the failure one. If only the loading prefab is configured, the loading visual is still taken away, because a spinner that never stops would be a lie; the slot then goes back to being blank as it is today.

Take a node of 200 by 80 whose content needs two seconds. Under the present lines the node is empty for those two seconds and then shows the content. With a loading prefab set, an instance is parented to the node with anchors from (0, 0) to (1, 1) and zero offsets, so it measures 200 by 80 whatever size the prefab was saved at. When SetReference runs, the instance is destroyed and the content stands alone.

Now take the same node with Hide called after one second and an error after two. Today the Hide is recorded, the error propagates, and the node is blank. With both prefabs set, the loading instance is deactivated at one second. At two seconds it is destroyed and the failure instance is handed over inactive, since the relay still counts as hidden. The error then propagates as before, and a later Show activates the failure visual.

MakeRelay is typed as IElementRelay, so a subclass could in principle return something not derived from ElementRelay. Widening the interface would break such a class, so I test for ElementRelay and skip placeholders otherwise. The placeholder is created before creation is requested, which costs a wasted instance when content arrives synchronously. I accept that, since it also puts the placeholder earlier among the node's children than content that is parented there afterwards. Creators probably do not depend on the node having no children, but that should be checked.

Clicks need no new handling. The relay forwards only the clicks of the content it references, so tapping a placeholder does nothing. Tapping a failed slot to retry would be a sensible extension, but it raises questions about repeated requests that this need does not pose, so I leave it out.

A test should drive the handler with a fake creator backed by a subject, so that each moment can be chosen. It should pin down that the loading instance exists before the value and is gone in the frame after it, that an error swaps in the failure instance and still surfaces, and that completion without a value does the same swap. It should also cover Hide before arrival, Show after a failure, and the case with neither prefab, where the factory adds no child to the node.

@@ -5,6 +5,11 @@
  * maps each node back to its relay. A relay remembers the latest visibility and selection-icon
  * requests and replays them onto whatever content it currently references, and it forwards that
  * content's clicks. Subclasses supply MakeRelay and Add.
+ *
+ * A node draws nothing of its own, so optional prefabs can fill it while it has no content: one
+ * while creation is still running, the other once creation has ended without delivering any. A
+ * relay derived from ElementRelay keeps that placeholder in step with Show and Hide, and drops
+ * it when the content arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,18 @@
 		[SerializeField]
 		private Vector2 elementSize = Vector2.zero;
 
+		/// <summary>
+		/// Optional. Fills a node while its content is still being created.
+		/// </summary>
+		[SerializeField]
+		private RectTransform loadingPlaceholderPrefab;
+
+		/// <summary>
+		/// Optional. Fills a node whose content creation ended without delivering any content.
+		/// </summary>
+		[SerializeField]
+		private RectTransform failurePlaceholderPrefab;
+
 		protected ContentSelectorScrollingHandler()
 		{
 		}
@@ -87,9 +104,16 @@
 					);
 				}
 
+				// Null when MakeRelay supplies a relay that is not derived from ElementRelay. Such
+				// a node gets no placeholder.
+				var placeholderOwner = relay as ElementRelay;
+				this.PutPlaceholder(placeholderOwner, rectTransform, this.loadingPlaceholderPrefab);
+
 				// When the created content arrives, the relay starts pointing at it. The
 				// subscription is disposed when either the node or this handler is destroyed.
+				// DoOnTerminate passes an error on, so a failed creation still surfaces.
 				contentCreator.CreateAsync(rectTransform)
+					.DoOnTerminate(() => this.HandleCreationEnded(placeholderOwner, rectTransform))
 					.SubscribeWithState(relay, (x, r) => r.SetReference(x))
 					.AddTo(gameObject)
 					.AddTo(this);
@@ -101,6 +125,50 @@
 			base.Setup(go => (elements.First(x => ReferenceEquals(x.Item1, go)).Item2 as IListContent));
 		}
 
+		/// <summary>
+		/// Swaps the loading placeholder for the failure one if creation ended and the relay still
+		/// has no content. Without a failure prefab the node is left empty.
+		/// </summary>
+		private void HandleCreationEnded(ElementRelay relay, RectTransform node)
+		{
+			// A creation that delivered its content also ends here, and needs nothing more.
+			if (relay == null || relay.HasReference)
+			{
+				return;
+			}
+
+			this.PutPlaceholder(relay, node, this.failurePlaceholderPrefab);
+		}
+
+		/// <summary>
+		/// Fills the node with an instance of the prefab and hands the instance to the relay. The
+		/// relay's previous placeholder goes away even when no prefab is set.
+		/// </summary>
+		private void PutPlaceholder(ElementRelay relay, RectTransform node, RectTransform prefab)
+		{
+			if (relay == null)
+			{
+				return;
+			}
+
+			if (prefab == null)
+			{
+				relay.ClearPlaceholder();
+				return;
+			}
+
+			var placeholder = Instantiate(prefab);
+			placeholder.SetParent(node, false);
+
+			// Stretch over the whole node, whatever size the prefab was saved with.
+			placeholder.anchorMin = Vector2.zero;
+			placeholder.anchorMax = Vector2.one;
+			placeholder.offsetMin = Vector2.zero;
+			placeholder.offsetMax = Vector2.zero;
+
+			relay.SetPlaceholder(placeholder.gameObject);
+		}
+
 		public abstract TContent Add();
 
 		/// <summary>
@@ -172,6 +240,21 @@
 
 			private TContent reference;
 
+			/// <summary>
+			/// Fills the node while no content is referenced. Null when there is nothing to show.
+			/// </summary>
+			private GameObject placeholder;
+
+			/// <summary>
+			/// Follows the latest Show or Hide, so that a placeholder set later can obey it too.
+			/// </summary>
+			private bool isHidden;
+
+			public bool HasReference
+			{
+				get { return this.reference != null; }
+			}
+
 			private readonly Subject<Unit> onClicked = new Subject<Unit>();
 
 			protected ElementRelay()
@@ -190,6 +273,9 @@
 
 				// リファレンスを設定する。
 				this.reference = reference;
+
+				// プレースホルダーを取り除く。
+				this.ClearPlaceholder();
 
 				// 決定イベントをハンドルする。
 				this.reference.ObserveClicked()
@@ -216,6 +302,41 @@
 				this.tasksForReference.Clear();
 			}
 
+			/// <summary>
+			/// Takes ownership of the placeholder, replacing and destroying any earlier one.
+			/// </summary>
+			public void SetPlaceholder(GameObject placeholder)
+			{
+				if (placeholder == null)
+				{
+					throw new ArgumentNullException("placeholder");
+				}
+
+				this.ClearPlaceholder();
+				this.placeholder = placeholder;
+				this.placeholder.SetActive(!this.isHidden);
+			}
+
+			public void ClearPlaceholder()
+			{
+				if (this.placeholder == null)
+				{
+					return;
+				}
+
+				Destroy(this.placeholder);
+				this.placeholder = null;
+			}
+
+			private void SetHidden(bool isHidden)
+			{
+				this.isHidden = isHidden;
+				if (this.placeholder != null)
+				{
+					this.placeholder.SetActive(!isHidden);
+				}
+			}
+
 			private void ResolveActions()
 			{
 				if (this.reference == null)
@@ -232,11 +353,13 @@
 
 			public void Show()
 			{
+				this.SetHidden(false);
 				this.SetActionAndResolve("visibility", x => x.Show());
 			}
 
 			public void Hide()
 			{
+				this.SetHidden(true);
 				this.SetActionAndResolve("visibility", x => x.Hide());
 			}
 
